Context-menu entries do not tell the interface when they change. If code alters a MenuNode's caption, icon, action, availability predicate, command or enabled state after the menu has been bound, the new value is stored but nothing is announced, so the menu can go on showing the old text or the old availability. Changes to any of these six properties should raise a property change notification under that property's name, so bound menus stay current. Assigning the value an entry already holds should stay silent. What the properties return after an assignment must not change.

MenuNode has six settable properties: Caption, IconUri, Action, CanAction, Command and IsEnabled. Each has a setter that does one thing, which is to copy the incoming value into its field. The class comment says so openly: none of the setters call OnPropertyChanged, so a change made after a binding has read a value is not announced. That comment describes a defect rather than a design I would want to keep, because the class derives from ParentBase and exists to be shown in a menu.

The cause is simple. A binding reads the property once and then waits to be told that it should read again. Since the setter never tells it, the screen and the object drift apart as soon as anything is modified at run time. The effect depends on timing: an entry filled in completely before it is bound looks right, while the same entry modified a moment later does not. That makes the fault easy to miss and awkward to explain to whoever runs into it.

Take a caption. An entry is created with Caption set to "Open", the menu binds and reads "Open", and then code assigns "Close". Under the present lines the field becomes "Close", a direct read returns "Close", and no notification goes out, so a bound label keeps "Open". Under the new lines the setter sees that "Open" and "Close" differ, stores "Close" and calls OnPropertyChanged with "Caption", which lets the binding read the property again. Assigning "Close" a second time returns early and raises nothing.

IsEnabled is the case where stale state matters most, because it is a bool? with three meanings. The comment just above Command says that when the parameter is not set, availability is decided through CanAction. So a move from null to false is a real change, and so is a move from true back to null. A lifted comparison of two bool? values treats null and false as different and null and null as equal, so both of those transitions are announced and a repeated null is not. Today none of them are.

The menu's container does not cover this gap. Nodes keep their entries in an ObservableCollection of MenuNode, and such a collection reports entries being added, removed or replaced. It says nothing when a property inside one of its entries changes. A caller could take the entry out and put it back to force a refresh, but that pushes the work onto every caller and disturbs the menu for what may be a one-word modification. The entry is the object that knows it has changed, so the entry should say so.

I want each setter to follow one shape: compare, return if nothing changed, store, then notify. Storing before notifying is essential, because a listener will normally read the property back from inside the notification and must find the new value there. The early return keeps repeated assignments quiet, which matters if some code refreshes a whole menu by reassigning every field whether or not it has moved.

IconUri needs more care than the others. The equality operator on Uri ignores the fragment, so two absolute addresses that differ only in the part after the # sign compare as equal. With an ordinary equality guard, assigning the second over the first would return early and leave the old Uri in the field, whereas the present setter stores it. That would be a new bug brought in by the fix. I therefore compare references there. The cost is that a distinct but equivalent Uri instance raises one unneeded notification, which is harmless.

For Action and CanAction the equality operator compares delegates by target and method. Two delegates that compare equal do the same thing when invoked, so skipping the store in that case loses nothing a caller could depend on. A lambda that captures fresh state generally has a different target and so counts as a change, which is the right outcome. Command is typed as an interface, so its comparison is by reference, and a different command object is always announced.

There is a limit worth stating. Notifying on CanAction covers the predicate being replaced, not the predicate starting to give a different answer. _CheckCanAction calls whatever delegate is held at that moment, and nothing in the setter can know when the outside state it consults has moved. I also do not raise IsEnabled when CanAction is assigned, because the value returned by IsEnabled has not changed at that point, and announcing it would be misleading.

I considered a shared helper that takes the field by reference and does the comparison and the call in one place. It would shorten the six properties, but IconUri needs a different comparison from the rest, and a default comparer would quietly bring the fragment problem back. Written out, each setter shows its own rule. OnPropertyChanged is probably inherited from ParentBase and takes the property name as a string, going by how the class comment refers to it; that is the one thing outside these lines I rely on, and compiling will confirm it.

For existing callers the getters, the property types and the stored results remain as they are. What is new is that a setter can now run listeners synchronously on the calling thread, so an exception thrown by a listener would come out of the assignment, after the field has already been updated. That is the normal contract for an observable property, but it is a visible difference. The class comment also becomes false, so it has to be rewritten to describe the new behaviour.

A test should subscribe to an entry's change notification and, for each of the six properties, assign a new value and expect exactly one notification carrying that exact name, with the new value already readable inside the handler. The names are plain strings, so a misspelt one would compile and fail silently, and this check catches it. Further cases should repeat an assignment and expect silence, take IsEnabled from null to false and back, and assign two Uris differing only in their fragment, expecting the second to be both stored and announced.

@@ -17,8 +17,9 @@
 namespace Torvoto.Core
 {
     /// <summary>
-    /// None of these setters call OnPropertyChanged, so a change made after a binding has read a
-    /// value is not announced by this class.
+    /// Every setter stores the new value and then calls OnPropertyChanged, so a binding that has
+    /// already read a property can follow later changes. Assigning the value that is already held
+    /// is not announced.
     /// </summary>
     public class MenuNode : ParentBase
     {
@@ -26,25 +27,68 @@
         /// <summary>
         /// Схватывает текст кнопки
         /// </summary>
-        public string Caption { get { return caption; } set { caption = value; } }
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value)
+                    return;
+                caption = value;
+                this.OnPropertyChanged("Caption");
+            }
+        }
 
         private Uri iconUri;
         /// <summary>
         /// Добавляет изображение к кнопке
         /// </summary>
-        public Uri IconUri { get { return iconUri; } set { iconUri = value; } }
+        public Uri IconUri
+        {
+            get { return iconUri; }
+            set
+            {
+                // Uri equality ignores the fragment, so references are compared here. Otherwise
+                // an address that differs only in its fragment would not be stored.
+                if (object.ReferenceEquals(iconUri, value))
+                    return;
+                iconUri = value;
+                this.OnPropertyChanged("IconUri");
+            }
+        }
 
         private Action action;
         /// <summary>
         /// Действие выбранное при нажатии на кнопку
         /// </summary>
-        public Action Action { get { return action; } set { action = value; } }
+        public Action Action
+        {
+            get { return action; }
+            set
+            {
+                if (action == value)
+                    return;
+                action = value;
+                this.OnPropertyChanged("Action");
+            }
+        }
 
         private Func<bool> canAction;
         /// <summary>
         /// Возвращает true или false в зависимости от того можно ли выбрать данный эллемент или нельзя
         /// </summary>
-        public Func<bool> CanAction { get { return canAction; } set { canAction = value;  } }
+        public Func<bool> CanAction
+        {
+            get { return canAction; }
+            set
+            {
+                // This announces a replaced predicate, not a new answer from the same one.
+                if (canAction == value)
+                    return;
+                canAction = value;
+                this.OnPropertyChanged("CanAction");
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool _CheckCanAction() { return (CanAction == null) || (CanAction()); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,9 +99,29 @@
         /// Если параметр не задан, определение доступности клавиши производится с помощью метода CanAction
         /// </summary>
         private ICommand command;
-        public ICommand Command { get { return command; } set { command = value; } }
+        public ICommand Command
+        {
+            get { return command; }
+            set
+            {
+                if (command == value)
+                    return;
+                command = value;
+                this.OnPropertyChanged("Command");
+            }
+        }
         private bool? isEnabled;
-        public bool? IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
+        public bool? IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                this.OnPropertyChanged("IsEnabled");
+            }
+        }
     }
 
     /// <summary>
